Shortening a GPU device name to its model part gives wrong results in some cases. A one-word ATI or Nvidia name is kept in full but not reported as a success. A name whose words are only brand words comes back empty. Tabs or repeated spaces break the word split. Every valid one-word or multi-word name should give a usable model name with success reported.

GetGpuModelNameOnly first stores the full DeviceName in response.Name. It then splits the name with Split(' ') and only goes on when there is more than one word. When there is, it skips every word that contains the brand search text and appends the rest up to and including the first word with a digit. At the end it sets Success to true and overwrites Name with the trimmed builder text. When there is only one word, nothing else happens. Name holds the full text, but Success is never set, so it is probably left at its default of false. A caller that checks Success therefore treats a perfectly good name such as "TITAN" as a failure, even though the method has a usable answer.

The split has two weaknesses. First, splitting on a single space keeps empty entries. "Radeon RX  580" becomes "Radeon", "RX", "", "580". The empty word contains neither the brand text nor a digit, so it is appended, and the result is "RX", a separator, another separator, then "580", which leaves a doubled separator inside the name. Second, a tab is not treated as a separator. "Radeon\tRX 580" splits into "Radeon\tRX" and "580". Assuming the brand search text is Radeon, the whole first word is skipped, and the result is just "580". I want to split on any run of whitespace and drop empty entries. Split((char[])null, StringSplitOptions.RemoveEmptyEntries) does this with no new import. Then "Radeon RX  580" and "Radeon\tRX 580" both give "RX 580".

The third problem shows up when every word contains the brand text. The builder stays empty and Name is overwritten with an empty string, even though Success is true. I prefer to keep the full device name already stored in Name over returning an empty string. So the trimmed builder text replaces Name only when it is not empty. Success stays true in both cases, because the caller still gets a usable name.

For the single-word case I add an else branch that sets Success to true and leaves the full name in Name. That branch checks for exactly one word, not just "not more than one". A whitespace-only DeviceName passes the outer empty-string check but now splits into zero words. Today it would go through the loop and come out as an empty Name with Success true. With the exact check it leaves Success unset and Name at the raw text, which matches how the method already treats an unusable name.

Unsupported hardware types, null devices and empty names keep their current behaviour. So do exceptions, the brand comparison and the stop-at-first-digit rule. The comments that describe the single-space split and the unset Success for one-word names become false, so I rewrite them. Tests should cover four cases: "TITAN" on Nvidia hardware gives Name "TITAN" with Success true, "Radeon RX  580" and "Radeon\tRX 580" on ATI hardware both give "RX 580", a name made only of brand words keeps the full name, and "Radeon R5 Graphics" still gives "R5".

@@ -724,13 +724,13 @@
 
                     if (gpu.TypeOfHardware == HardwareType.GpuAti || gpu.TypeOfHardware == HardwareType.GpuNvidia)
                     {
-                        // The full name is stored first. A single-word name skips the loop, so
-                        // Name keeps the full text while Success is not set to true.
+                        // The full name is stored first, so a name that cannot be shortened is
+                        // still reported in full.
                         response.Name = gpu.DeviceName;
 
-                        // Splits only on single spaces. Double spaces produce empty words, which
-                        // contain neither the brand text nor a digit and so get appended.
-                        string[] words = gpu.DeviceName.Split(' ');
+                        // Splits on any run of whitespace, so tabs or repeated spaces neither glue
+                        // words together nor produce empty words that would be appended.
+                        string[] words = gpu.DeviceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         if (words.Length > 1) //sanity check done
                         {
 
@@ -781,8 +781,18 @@
                             response.Success = true;
                             // Trim removes leading and trailing whitespace, including the trailing
                             // separator when that separator is whitespace. If every word matched
-                            // the brand, Name ends up empty.
-                            response.Name = sb.ToString().Trim();
+                            // the brand nothing is left, so Name keeps the full device name.
+                            string modelName = sb.ToString().Trim();
+                            if (modelName != String.Empty)
+                            {
+                                response.Name = modelName;
+                            }
+                        }
+                        else if (words.Length == 1)
+                        {
+                            // A single word cannot be shortened, so the full name already held in
+                            // Name is the model name and the call counts as successful.
+                            response.Success = true;
                         }
                     }
 
